The recurring-job test promises that a cron passed to RegisterTask wins over the task's own cron, but never checks it. The only task given an explicit cron is SyncProbeTask, whose own cron is empty, so nothing is actually overridden. The async path with a passed cron is never exercised either. Nothing checks that running the registration a second time leaves exactly one job per task. I want tests that pin down these cron rules, so a regression in how the library resolves crons or builds job ids cannot slip through unnoticed.

Today `Registered_tasks_become_recurring_jobs_with_their_cron` builds a provider with the consumer services and the Hangfire cache. It registers three tasks, calls `RegisterConfiguredRecurringJobs`, and compares the stored recurring jobs, as a map from id to cron, with two expected entries. The comment above the call says a cron given to `RegisterTask` wins over the task's own cron. Only `SyncProbeTask` receives an explicit cron, "0 3 * * *", and its own `CronExpression` is `string.Empty`. An implementation that only uses the passed cron when the task has none would pass this test. So would one that simply prefers whichever value is non-empty. The claimed precedence is never actually tested.

The existing case covers three rules at once: the task's own cron alone, a passed cron with no own cron, and no cron at all. For the monitor task, the own cron comes through as "*/5 * * * *". For `SyncProbeTask` the passed cron applies. For `AsyncProbeTask`, which has no cron and gets none, no job is made. What is missing is a passed cron over a non-empty own cron, a passed cron on the async path, and a repeated registration.

The cleanest way to add those cases is to take the setup out of the one test and put it in a helper. Each new case then only states its registrations and its expected jobs. The helper builds the configuration from `ConsumerHostFixture.Settings`, adds logging, the consumer services and the cache, and applies a caller-supplied `Action<IServiceCollection>`. It then calls `RegisterConfiguredRecurringJobs` and returns the same id-to-cron dictionary the test reads today. It also takes a number of registration rounds, defaulting to one, so the idempotence case can reuse it without duplicating the whole setup.

I considered turning the first test into a theory with inline data. Registrations are generic calls with type arguments, and inline data cannot carry those without reflection, which would make the tests harder to read than the code they check. A lambda over the service collection keeps each case as plain, typed calls, written the same way the production setup writes them.

The override case registers only `RabbitMQConsumerMonitorTask` with "0 * * * *". Under the current test, that task alone yields the id "WelroRio_Web_HangfireTasks_RabbitMQConsumerMonitorTask-default" with cron "*/5 * * * *". With the passed cron, the expected map holds that same id with "0 * * * *" and nothing else. So the check catches both a library that ignores the passed cron and one that somehow adds a second job beside the first. The existing test already establishes that `AddConsumerServices` registers no other recurring task, since its exact map holds only the explicitly registered tasks. The override case therefore should not see a stray job from the consumer setup.

The async case registers `AsyncProbeTask` with "15 4 * * *". Today that task, registered without a cron, produces nothing. With a cron it should produce "WelroRio_Tests_HangfireLibraryTests+AsyncProbeTask-default" following the id rule in the existing comment: full type name, dots to underscores, "+" kept for the nested type, plus "-default". This is the first place the async branch of `RegisterTask` feeds a recurring job in the tests. That makes the doc comment on `SyncProbeTask`'s cron, which says `AsyncProbeTask` is absent from the expected jobs, too strong. I will qualify it to say the task is absent unless a test passes it a cron.

A separate case registers only `AsyncProbeTask` with no cron and asserts that the job list is empty. The first test covers this too, but only as an absence inside a larger map. A standalone check states the rule directly. It also fails clearly if the library ever starts making a job with an empty cron, which Hangfire would likely reject or mis-schedule.

The idempotence case registers the monitor task and `SyncProbeTask` with "0 3 * * *" and calls `RegisterConfiguredRecurringJobs` twice. The expected map is the same two entries as in the first test. This matters because the startup path probably calls the registration on every start against storage that may persist. If ids were not stable, or the library created jobs instead of updating them, each restart would add duplicates. With stable ids and an add-or-update, the second round leaves the map unchanged.

Each case builds its own provider, and the storage is taken from that provider. The cache registration very likely gives each provider its own in-memory storage, so jobs from one case should not leak into another. If it turns out to share static storage, the exact-map assertions would show that at once, which is itself worth knowing. xUnit runs the tests of one class one after another, so there is no concurrent writing to worry about even then.

The first test keeps its exact expectations and its comment about id formation and precedence. Only the setup moves into the helper, so no check is loosened. The helper returns a fresh `Dictionary<string, string>` built before disposing the connection and provider, in the same order the current code disposes them through `using`. `Assert.Equal` compares dictionaries by content, so ordering in storage does not matter.

Nothing outside the tests changes. No production names are touched, and the probe tasks keep their public shape, since only a comment on them is adjusted. `IServiceCollection` lives in the same namespace as the `ServiceCollection` the file already uses without an explicit import, so no new using is needed. The new tests call only `RegisterTask`, `RegisterConfiguredRecurringJobs`, `GetRecurringJobs` and the configuration helpers, all of which the file already calls in the same way.

@@ -23,7 +23,7 @@
         public static readonly TaskCompletionSource Ran = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// With an empty cron and none passed to RegisterTask, no recurring job is made.
-        /// AsyncProbeTask is absent from the expected jobs for this reason.
+        /// AsyncProbeTask is absent from the expected jobs for this reason, unless a test passes it a cron.
         /// </summary>
         public string CronExpression => string.Empty;
         public void Execute() => Ran.TrySetResult();
@@ -43,21 +43,14 @@
     [Fact]
     public void Registered_tasks_become_recurring_jobs_with_their_cron()
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(ConsumerHostFixture.Settings("http://127.0.0.1:1")!).Build();
-        var services = new ServiceCollection().AddLogging();
-        services.AddConsumerServices(configuration);
-        services.AddGalrenexHangfireCache();
-        services.RegisterTask<RabbitMQConsumerMonitorTask>();
-        services.RegisterTask<SyncProbeTask>("0 3 * * *");
-        services.RegisterTask<AsyncProbeTask>();
-        using var provider = services.BuildServiceProvider();
-
         // Ids are the full type name with dots turned into underscores, "+" kept for nested types,
         // plus "-default". A cron given to RegisterTask wins over the task's own cron.
-        provider.RegisterConfiguredRecurringJobs();
-
-        using var connection = provider.GetRequiredService<JobStorage>().GetConnection();
-        var jobs = connection.GetRecurringJobs().ToDictionary(j => j.Id, j => j.Cron);
+        var jobs = RecurringJobsAfter(services =>
+        {
+            services.RegisterTask<RabbitMQConsumerMonitorTask>();
+            services.RegisterTask<SyncProbeTask>("0 3 * * *");
+            services.RegisterTask<AsyncProbeTask>();
+        });
         Assert.Equal(new Dictionary<string, string>
         {
             ["WelroRio_Web_HangfireTasks_RabbitMQConsumerMonitorTask-default"] = "*/5 * * * *",
@@ -66,10 +59,53 @@
     }
 
     [Fact]
+    public void A_passed_cron_wins_over_the_task_own_cron()
+    {
+        // The monitor task brings "*/5 * * * *" of its own; the passed cron must replace it, not sit beside it.
+        var jobs = RecurringJobsAfter(services => services.RegisterTask<RabbitMQConsumerMonitorTask>("0 * * * *"));
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["WelroRio_Web_HangfireTasks_RabbitMQConsumerMonitorTask-default"] = "0 * * * *"
+        }, jobs);
+    }
+
+    [Fact]
+    public void An_async_task_with_a_passed_cron_becomes_a_recurring_job()
+    {
+        var jobs = RecurringJobsAfter(services => services.RegisterTask<AsyncProbeTask>("15 4 * * *"));
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["WelroRio_Tests_HangfireLibraryTests+AsyncProbeTask-default"] = "15 4 * * *"
+        }, jobs);
+    }
+
+    [Fact]
     public void A_type_that_is_no_task_is_refused()
     {
         // Registering a type that implements neither task interface throws at once.
         Assert.Throws<ArgumentException>(() => new ServiceCollection().RegisterTask<HangfireLibraryTests>());
+    }
+
+    [Fact]
+    public void A_task_without_any_cron_makes_no_job()
+    {
+        Assert.Empty(RecurringJobsAfter(services => services.RegisterTask<AsyncProbeTask>()));
+    }
+
+    [Fact]
+    public void Registering_the_jobs_again_keeps_one_job_per_task()
+    {
+        // A second call, as after a restart against kept storage, updates the jobs in place.
+        var jobs = RecurringJobsAfter(services =>
+        {
+            services.RegisterTask<RabbitMQConsumerMonitorTask>();
+            services.RegisterTask<SyncProbeTask>("0 3 * * *");
+        }, registrationRounds: 2);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["WelroRio_Web_HangfireTasks_RabbitMQConsumerMonitorTask-default"] = "*/5 * * * *",
+            ["WelroRio_Tests_HangfireLibraryTests+SyncProbeTask-default"] = "0 3 * * *"
+        }, jobs);
     }
 
     [Fact]
@@ -120,4 +156,26 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(fromElsewhere)).StatusCode);
         await app.StopAsync();
     }
+
+    /// <summary>
+    /// Builds a provider with the consumer services and the Hangfire cache, applies the given task
+    /// registrations, registers the recurring jobs the given number of times and returns them as id to cron.
+    /// </summary>
+    private static Dictionary<string, string> RecurringJobsAfter(Action<IServiceCollection> register, int registrationRounds = 1)
+    {
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(ConsumerHostFixture.Settings("http://127.0.0.1:1")!).Build();
+        var services = new ServiceCollection().AddLogging();
+        services.AddConsumerServices(configuration);
+        services.AddGalrenexHangfireCache();
+        register(services);
+        using var provider = services.BuildServiceProvider();
+
+        for (var round = 0; round < registrationRounds; round++)
+        {
+            provider.RegisterConfiguredRecurringJobs();
+        }
+
+        using var connection = provider.GetRequiredService<JobStorage>().GetConnection();
+        return connection.GetRecurringJobs().ToDictionary(j => j.Id, j => j.Cron);
+    }
 }
